The three string setters in this file, Accion, Descripcion and Valor, each repeat the same null check and cut-to-length logic by hand, with only the field and the limit changing. If the rule is ever adjusted, every copy has to be found and changed the same way, and one is easy to miss. I want the truncation rule written once and shared by all bounded setters in these classes. Behaviour must not change: null stays null, and over-long input is still silently cut to 50, 256 and 128 characters.

Today each bounded property has its own setter with an if/else block. When `value` is null the backing field is set to null. Otherwise the field gets `value.Length > N ? value.Substring(0, N) : value`. Accion uses N = 50, Descripcion uses 256 and Valor uses 128. The three blocks have the same shape and differ only in the field they assign and in the number. The Accion block even opens its else branch on a line with stray trailing whitespace, which suggests the blocks were pasted and then touched up by hand.

The weakness is maintenance, not correctness. The rule "null passes through, longer input keeps its first N characters" is written three times in two classes. If someone later wants to trim whitespace before cutting, or wants to stop cutting a string in the middle of a surrogate pair, that change must be made in three places. A fourth bounded column would likely be added by copying yet another block.

I plan to put the rule in one small internal static helper at the top of the namespace. It takes the incoming string and the maximum and returns null for null, the first `pMaximo` characters when the length is greater than `pMaximo`, and the string itself otherwise. Each setter then shrinks to a single assignment, such as `_Accion = RecorteTexto.Cortar(value, 50);`. The comments that explain each limit stay above those assignments, so the 50, 256 and 128 are still documented where a reader looks.

I have two alternatives and I don't like either. The first is a private static method in each class, which keeps the duplication and only moves it. The second is to rely on the `MetadataType` classes and a `StringLength` attribute, but that changes behaviour: validation would reject long input rather than cut it, and the file's header says explicitly that setters cut instead of rejecting. The shared helper keeps the semantics exactly and removes the copies.

On visibility, I make the helper `internal` so it does not become part of the public surface of the entity assembly. Its name is specific enough that it probably does not collide with anything else in the `DorteDor` namespace, though I still have to check that no other file declares a type with the same name. I leave the limits as literal arguments and do not turn them into constants. The numbers come from the stored column sizes, and each one is used only once.

For edge cases, the comparison stays strict. The helper tests `pValor.Length > pMaximo`, so a string of exactly the limit is returned as is and is not cut. A Valor of exactly 128 characters therefore keeps all 128, as before. An empty string has length 0, is not greater than any positive limit, and comes back as the same empty string. The null path returns null before `Length` is read, so there is still no exception. Nothing in the helper touches culture or case, so `Equals` and `EqualsDato`, which lower-case Accion and Valor, see the same stored values they see today.

Here are two worked inputs. For `new AccionEntidad { Accion = new string('a', 60) }`, the current setter finds 60 > 50 and stores `Substring(0, 50)`, fifty 'a' characters. The new setter calls the helper with 60 characters and a limit of 50, sees 60 > 50, and returns the same fifty characters. The existing tests assert exactly this, so they must keep passing unchanged. For a 300-character Descripcion, both versions store the first 256 characters. For Descripcion set to null, both store null.

Callers build these objects through object initializers with short values such as "Ver" and "7". Those values are well under every limit and pass through untouched both before and after the change. The public property names, types and getters don't change, so the entity configuration and the test fixtures need nothing new. The header comment at the top of the file already says that bounded setters cut long input to a fixed maximum, and it stays accurate.

A test should pin down the shared rule through each of the three properties, not through the helper, because the helper is internal. For Accion, Descripcion and Valor I would check three things: that null stays null, that a value exactly at the limit is kept whole, and that a value one character over is cut to the limit. The 60-character Accion case already exists, and matching cases for 257-character Descripcion and 129-character Valor would cover the other two call sites.

Nothing else in the file needs to change for this. The ToString and CrearCopia methods read the properties through their getters, and those getters are untouched. The single purpose is having one definition of the truncation rule that all three setters call.

@@ -14,6 +14,24 @@
     using System.ComponentModel.DataAnnotations;
     
     /// <summary>
+    /// Shared truncation rule for the bounded string setters in these classes: a null stays null,
+    /// and a non-null value longer than the maximum keeps only its first characters up to that
+    /// maximum. No error is raised for long input.
+    /// </summary>
+    internal static class RecorteTexto
+    {
+        public static string Cortar(string pValor, int pMaximo)
+        {
+            if (pValor == null)
+            {
+                return null;
+            }
+
+            return (pValor.Length > pMaximo ? pValor.Substring(0, pMaximo) : pValor);
+        }
+    }
+    
+    /// <summary>
     /// MetadataType tells DataAnnotations to read validation and display attributes for these
     /// properties from AccionEntidadMetadata rather than from this class.
     /// </summary>
@@ -40,14 +58,7 @@
 	            // A null stays null. A non-null value longer than 50 characters keeps only its
 	            // first 50, so a 60-character action name is stored as characters 0 to 49 and no
 	            // error is raised.
-	            if (value == null)
-	            {
-	            	_Accion = null;
-	            }
-	            else
-	            {	            	
-	                _Accion = (value.Length > 50 ? value.Substring(0, 50) : value);
-	            }
+	            _Accion = RecorteTexto.Cortar(value, 50);
             }
     	}
     	
@@ -60,15 +71,8 @@
             }
             set
             {
-	            if (value == null)
-	            {
-	            	_Descripcion = null;
-	            }
-	            else
-	            {
-	                // Same truncation rule, with a 256-character limit.
-	                _Descripcion = (value.Length > 256 ? value.Substring(0, 256) : value);
-	            }
+	            // Same truncation rule, with a 256-character limit.
+	            _Descripcion = RecorteTexto.Cortar(value, 256);
             }
     	}
 
@@ -303,14 +307,7 @@
             set  
             {  
 	            // Non-null values longer than 128 characters keep only their first 128.
-	            if (value == null)  
-	            {  
-	            	_Valor = null;  
-	            }  
-	            else  
-	            {  
-	                _Valor = (value.Length > 128 ? value.Substring(0, 128) : value);  
-	            }  
+	            _Valor = RecorteTexto.Cortar(value, 128);
             }
     	}
 
